The UFO road event has several failure paths that either throw a bare NullReferenceException or leave the event running forever. If the player car, the road or the UFO from the pool is missing when the UFO should appear, the event never ends, because only the UFO's destruction ends it. If the traffic generator goes away while cows are still queued, the wait for cows never finishes. A missing generator at cow time can also leave stale counts from an earlier run, and a cow the pool rejects is tracked as a null entry. Each of these cases should log a clear message and end the event cleanly.

The event only ends through one path. `OnUfoDestroy` starts `StopEventAftecrCowsSpawned`, which waits until `_spawndeCows` catches up with `_waitedCows` and then calls `Stop()`. Any failure that keeps the UFO from existing, or keeps the generator from consuming the queued creators, leaves the event active with no way out and nothing in the log explaining why.

The first weak spot is `Spawn`. It reads `GamePlay.playerCar.transform.position.z` and `Road.instance.GetLaneOffset(lineIndex)` without checking either, and it calls `ufo.transform` on whatever `GameObjectPool.Create(_ufoPrefab)` returns. If the player car or the road is already gone, or the prefab is unassigned, the coroutine dies on a NullReferenceException. No UFO is initialised, so `OnUfoDestroy` never fires and `Stop()` is never reached. I want to check these up front, log an error that names what is missing, and call `Stop()` so the event ends. I compare with `== null` rather than `!` because I can't be sure `playerCar` is a UnityEngine object, and `== null` compiles either way. Calling `Stop()` inside the spawn coroutine is fine here. `OnEventStoped` calls `StopAllCoroutines`, and the current coroutine simply ends when `Spawn` returns.

The second spot is `SpawnCows`. The comment says that with no generator the counters are left as they were. That is harmless on a first run, where both are 0. It is a real risk if an earlier run of this manager was stopped from outside with the counts unequal, for example `_waitedCows` 3 and `_spawndeCows` 1. The next run without a generator would then make the wait loop spin on 1 < 3 forever. Resetting both counters before the early return removes that stale state. A warning makes a skipped cow wave visible. The comment has to change to say the counters are reset.

The third spot is the wait loop itself. Today it only compares counters once per frame. If `TrafficGenerator.instance` disappears after creators were registered, nothing will ever call `CreateCowTraffic`, and the loop never exits. Say the generator is destroyed after creating 1 of 3 cows. At present the loop stays on 1 < 3 indefinitely. With the change, the next frame sees that the generator is missing. It logs that 2 cows are still pending, breaks, and falls through to the existing `Stop()`. I keep the single `Stop()` after the loop rather than stopping inside it, so both exits share one path. `OnEventStoped` already guards its call on the generator, so stopping without one is safe.

I considered a timeout on the wait loop instead. But the loop has no natural bound: cows are placed whenever the generator decides to use a creator, so a fixed limit could cut off a legitimate slow spawn. The generator being gone is the condition that really makes waiting pointless, so that is what the loop checks.

The fourth spot is `CreateCowTraffic`. It adds the result of `trafficPool.AddSpecialTrafic` to `_trafficCows` without looking at it. If the pool refuses the cow and returns null, the list holds a null entry. I log a warning with the position and skip adding to the list. I still increment `_spawndeCows`, because that counter must match one registration per call, or the wait loop would hang on a rejected cow. The return value stays `trafficSpecial` exactly as before, so the generator sees no difference.

I deliberately avoid returning early with null when `GameObjectPool.Create(_cowPrefab)` fails. I don't know that the generator tolerates a null creator result, and changing what it receives is outside this task. The early-return in `SpawnfterDelayAsync` when the game is no longer playing also stays as it is. That case is a normal end of play, not an error.

A test should cover these cases. With the player car set to null, the spawn path should log an error and stop the event without throwing. Destroying the generator while `_waitedCows` exceeds `_spawndeCows` should stop the event within a frame. Running `SpawnCows` with no generator after a run that left 3 and 1 should leave both counters at 0, so a following UFO destruction stops immediately. A pool that returns null from `AddSpecialTrafic` should leave `_trafficCows` without null entries while the counters still match.

@@ -58,7 +58,18 @@
     }
 
     void Spawn(int lineIndex) {
+        if (GamePlay.playerCar == null || Road.instance == null) {
+            Debug.LogError("UfoRoadEventManager: cannot spawn UFO, player car or road is missing. Stopping event.");
+            Stop();
+            return;
+        }
+
         UFOController ufo = GameObjectPool.Create(_ufoPrefab);
+        if (ufo == null) {
+            Debug.LogError("UfoRoadEventManager: pool returned no UFO, check the UFO prefab. Stopping event.");
+            Stop();
+            return;
+        }
 
         // Vector3.forward has no multiplier, so the UFO starts one unit ahead of the player's z,
         // at the lane offset without the half-lane shift the tank uses.
@@ -80,14 +91,17 @@
 
     void SpawnCows() {
 
-        // With no TrafficGenerator the counters are left as they were and no cows are queued.
+        // Counters are reset first so a stale mismatch from an earlier run cannot block the stop.
+        _waitedCows = 0;
+        _spawndeCows = 0;
+
+        // With no TrafficGenerator no cows are queued.
         if (!TrafficGenerator.instance) {
+            Debug.LogWarning("UfoRoadEventManager: no TrafficGenerator, UFO cows are skipped.");
             return;
         }
 
         int count = _cowSpawnRange.GetRandomInRange();
-        _waitedCows = 0;
-        _spawndeCows = 0;
        
         for (int i = 0; i < count; ++i) {
             // Each registration is counted here and matched by one increment in CreateCowTraffic
@@ -103,8 +117,13 @@
         // gets tracked and returned.
         Traffic trafficSpecial = trafficPool.AddSpecialTrafic(traffic, position);
         
-        _trafficCows.Add(trafficSpecial);
+        if (trafficSpecial == null) {
+            Debug.LogWarning("UfoRoadEventManager: traffic pool did not accept cow at " + position + ".");
+        } else {
+            _trafficCows.Add(trafficSpecial);
+        }
 
+        // Counted even when rejected, so the wait for cows still ends.
         ++_spawndeCows;
         return trafficSpecial;
     }
@@ -115,8 +134,12 @@
     }
 
     IEnumerator StopEventAftecrCowsSpawned () {
-        // Checks once per frame.
+        // Checks once per frame; gives up if the generator that uses the creators is gone.
         while (_spawndeCows < _waitedCows) {
+            if (!TrafficGenerator.instance) {
+                Debug.LogWarning("UfoRoadEventManager: TrafficGenerator is gone with " + (_waitedCows - _spawndeCows) + " cows still pending. Stopping event.");
+                break;
+            }
             yield return null;
         }
 
